While the rest panel counts down, it formats the remaining time and writes it to the label and the fill image on every rendered frame, though the value shown changes only once a second. For the whole rest that is repeated work and probably a fresh string per frame, for no visible gain. Please make the countdown refresh its widgets only when the displayed second changes. The texts, fill values, first frame and end of the rest must stay as they are. It is acceptable that a label or image altered or replaced mid-rest is rewritten only at the next second.

Update runs once per frame. It takes the real time elapsed since Start, truncates it to whole seconds, subtracts that from timeCount and gets f. While f is above zero it always computes the fill, assigns imageFengChe.fillAmount, calls Utility.FormatSecondsToTime and assigns textHourMin.text. Nothing in that branch asks whether f differs from the previous frame, and on nearly every frame it does not.

The cost that matters is the formatting. FormatSecondsToTime takes an integer and gives back text, so it probably builds a new string each time, which becomes garbage almost at once. As far as I know, the Unity UI setters compare the incoming value with the stored one, so the repeated assignments probably do not trigger a rebuild. That comparison only happens after the string has been made, though, so it does not save the allocation.

Both widgets depend on f and timeCount alone. The fill is f divided by timeCount, so it already moves in one-second steps and is not a smooth animation. That makes the refresh safe to gate: if f is the same as last time, both results are the same too. No in-between motion is lost by skipping the frames that share a second.

A rest opened with 120 seconds shows this well, and the study-time panel opens it with exactly that value. At 30.2 seconds elapsed, timet is 30, f is 90 and the fill is 0.75. At 30.9 seconds all three are identical. Today each frame between those moments formats 90 again. With the gate, the first frame that sees 90 draws it and the others stop at an integer comparison. At a steady 60 frames per second, a 120-second rest has about 7200 frames but only 120 values to show, from 120 down to 1.

So I remember the remaining seconds last written to the widgets and compare f against that. I could instead compare elapsed time with a precomputed moment for the next change, but that saves only a cast and a subtraction, and it would miss a change in timeCount. Comparing the value that is actually displayed is easier to trust. The two widget writes move into a small private method, so that drawing and remembering sit together and Update reads as a clock check followed by a decision.

I also consider replacing Update with a timer that fires once a second. Unity's repeating invoke follows Time.timeScale, whereas this countdown deliberately uses real time, so a paused game would freeze the rest. A real-time coroutine would avoid that, but it drifts against the second boundaries and can notice the end late. Keeping the per-frame clock check leaves the ending as prompt as it is now, and the check itself is cheap.

The remembered value needs a starting state that can never match something to be drawn. The drawing branch runs only for f above zero, so minus one is safe, and I give it a name to make the intent clear. Start sets it again next to timeCount and lasttime, because those three together describe a fresh countdown. The first Update after Start therefore always draws: with 300 seconds and almost nothing elapsed it writes 300 and a fill of 1, just as it does today.

The ending must not pass through the gate. When f is zero or below, Update still goes to the other branch, closes the panel and sends REST_TIME_OVER, with no look at the remembered value. A duration of zero or less ends on the first Update as before, without drawing anything. A long stall is also fine: if the clock jumps from 90 remaining to 40, then 40 differs from 90 and is drawn at once, and a jump past the end simply ends the rest.

The order inside the new method deserves care. I record the value only after both widget writes have gone through. If one of them throws, for instance because a widget reference is unset, the next frame tries again, which matches what happens now. Recording it first would turn a repeated, obvious failure into one error per second with a stale display in between.

One difference remains for outside code. textHourMin and imageFengChe are public, and today anything that overwrites the label or swaps in another component is corrected on the next frame. Afterwards it is corrected when the second changes, so after up to about a second. The UI tests assign fresh components to these fields, probably before the first Update, and in that case they see the same result. I accept the delay, since preserving the old behaviour would mean reading the widgets back every frame.

A test should pin down that the first Update fills both widgets, that 300 seconds with 120 elapsed gives a fill of 0.6, and that the next second brings a new value. To check the saving itself, it can blank the label after a draw, run Update again within the same second and expect the label to stay blank, then move the start time back by a second and expect text again. A last case should confirm that reaching zero still sends REST_TIME_OVER. The comments that describe Update also need to say that it draws once per second, and the fill example belongs beside the drawing code.

@@ -1,7 +1,8 @@
 /*
  * Runs a rest countdown panel held in a static Instance. Start reads the duration in seconds from
- * the open arguments. Update shows the remaining time as text and as a fill fraction, and at zero
- * it closes the panel and sends REST_TIME_OVER. Leaving early goes through the lock panel, whose
+ * the open arguments. Update checks the clock every frame, but rewrites the remaining time, as
+ * text and as a fill fraction, only when the whole second to show has changed. At zero it closes
+ * the panel and sends REST_TIME_OVER. Leaving early goes through the lock panel, whose
  * UI_LOCK_SUCCESS ends the rest the same way. Lua learns via UI_REST when the rest starts and
  * ends.
  */
@@ -21,12 +22,25 @@
     private int timeCount;
 
     /// <summary>
+    /// Value of shownSeconds before anything is drawn. Only values above zero are ever drawn, so
+    /// this one never matches a real remaining time.
+    /// </summary>
+    private const int NothingShown = -1;
+
+    /// <summary>
     /// Set by the button handlers before the lock opens, so UnLockSucc knows whether to open the
     /// parent center.
     /// </summary>
     private bool bClickRoleCenter = false;
 
     private float lasttime=0;
+
+    /// <summary>
+    /// Remaining seconds that the text and the fill show at the moment. Update compares against it
+    /// to skip the frames in which the display would not change.
+    /// </summary>
+    private int shownSeconds = NothingShown;
+
     public static void OpenUI(object[] args = null) {
         // A new panel is created only while Instance is null.
         if (Instance == null) {
@@ -69,22 +83,39 @@
         // The first argument must be a boxed int in seconds; a null args array fails here.
         timeCount = (int)uibaseParams[0];
         lasttime = Time.realtimeSinceStartup;
+        // A fresh countdown must draw its first value in the next Update.
+        shownSeconds = NothingShown;
 
     }
 
 
     void Update() {
-        // Uses real time, so Time.timeScale does not affect the countdown. Example: timeCount 300
-        // and 120 s elapsed give f = 180 and a fill of 0.6.
+        // Uses real time, so Time.timeScale does not affect the countdown. Elapsed time is cut to
+        // whole seconds. Example: with timeCount 300, every frame from 120 s up to just before
+        // 121 s elapsed gives f = 180.
         int timet = (int)(Time.realtimeSinceStartup - lasttime);
         int f = timeCount - timet;
         if (f > 0) {
-            imageFengChe.fillAmount = (float)(f) / (float)timeCount;
-            textHourMin.text = Utility.FormatSecondsToTime(f);
+            // Text and fill depend on whole seconds only, so most frames have nothing to redraw.
+            if (f != shownSeconds) {
+                ShowRemaining(f);
+            }
         } else {
             CloseUI();
             MessageDispatcher.SendMessage(Events.REST_TIME_OVER);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the fill and the text. Update calls it once per displayed
+    /// second, to avoid formatting the same text every frame. Example: timeCount 300 and 180
+    /// seconds left give a fill of 0.6.
+    /// </summary>
+    private void ShowRemaining(int seconds) {
+        imageFengChe.fillAmount = (float)(seconds) / (float)timeCount;
+        textHourMin.text = Utility.FormatSecondsToTime(seconds);
+        // Recorded last, so that a failed write is tried again in the next frame.
+        shownSeconds = seconds;
     }
 
     public void ClickClose(GameObject obj) {
